The match list shows games and challenges mixed together, in whatever order the multiplayer service holds them. A player has to scan every row to find a challenge waiting among running games. Please show the list in two titled sections, challenges first and then games, each title giving the number of matches under it. A section with no matches should show no title, and matches keep their relative order within a section. The titles should be adjustable in the inspector. Titles are numbered along with the rows, so the GameListEntry numbers of existing rows will shift.

The rebuild walks the service's matches once and creates one grid object per match at the moment it meets it. A MultiplayerGame goes to CreateGame and a MultiplayerChallenge goes to CreateChallenge, both with the loop index. The order on screen is therefore just the order of the Matches collection, and nothing separates the two kinds except the prefab each row is made from.

That is awkward for the player, because the two kinds probably ask for different things: a challenge is open and a game is already under way. The loop has no notion of a group, so a challenge that sits between two games in the collection also sits between them in the list. The need is for grouping in this list, not for a different collection in the service.

The pieces for it are half present. There is a headerListPrefab field, and CreateHeader takes a text and builds a row from that prefab. The loop only ever calls CreateGame and CreateChallenge, though, so no heading comes out of a rebuild. Using that method is the natural route, and it needs no new kind of prefab.

CreateHeader is not quite ready to be used as it stands. It finds a UILabel with GetComponentInChildren and then stores label.gameObject in listEntries, which is the list the next rebuild destroys from. If the label sits on a child of the header prefab, only that child would be destroyed and the header's root would stay in the grid. Every rebuild would then leave another blank row behind. The object that has to be remembered is the root returned by NGUITools.AddChild.

The two other creators store component.gameObject, where the component comes from GetComponent on the new child, so that is the root already. All three methods repeat the same steps: add a child to the grid, name it from the index, and remember it. I move those steps into one helper, AddToGrid, which always stores the root. This settles the header problem and leaves each creator with only what is specific to it.

Numbering needs a decision. Today the name comes from the index in Matches, and a match of neither kind uses up a number without getting a row. With headings in the grid that index no longer describes a position, and a heading would need a number of its own. I use one running counter, nextIndex, reset to zero at each rebuild and advanced for every object added. Creation order and name order then agree, so the layout should come out right whether the grid sorts by name or by child order.

I considered keeping the old match index for the rows and giving headings some other name. If the grid sorts alphabetically, that would either push headings to one end or put the mixed order back, so it defeats the purpose. The price of the running counter is that the numbers in the names shift. Anything that looks up a row by its exact GameListEntry name has to be checked. The lobby test I know of clicks the Refresh control under GameList, not a numbered row, so it does not depend on this.

For the grouping itself, the loop stays as it is but sorts instead of building: games go into one local list, challenges into another. The type tests keep their order, game first and then challenge, so a match is classified exactly as before. Appending in loop order preserves the service's relative order inside each section. I would not sort the Matches collection in place, because it belongs to the service and other code probably reads it.

Building a section is the same work for both kinds, so I write it once as a generic CreateSection that takes the title, the matches and the method that creates a row. It returns at once for an empty list, and that is the only place where the rule about empty sections lives. Otherwise it adds a heading such as "Games (2)" and then the rows. Two separate section methods would work too, but they would differ only in type names and could drift apart.

Take a service that holds game A, challenge B and game C in that order. The present lines create three objects: A as GameListEntry_000000, B as GameListEntry_000001 and C as GameListEntry_000002, with the challenge in the middle. The new lines create five: the heading "Challenges (1)" as 000000, B as 000001, the heading "Games (2)" as 000002, A as 000003 and C as 000004.

A smaller case shows the edges. If the collection holds one match of neither kind followed by game A, the present lines skip the first and name A GameListEntry_000001. The new lines skip it as well, create no challenge heading, name the heading "Games (1)" 000000 and A 000001. The unknown match is not counted in any title either, because the number comes from the section's own list. With no matches at all, both versions leave the grid empty, and the grid is still repositioned afterwards.

The titles become two serialized strings with the defaults "Challenges" and "Games", placed beside the prefabs they go with. Unity should use the initialisers for scenes saved before the fields existed, so no scene has to be touched for the texts. The prefab is a different matter: since the rebuild never asked for a header before, I still have to check that headerListPrefab is assigned wherever this component is used, that it carries a UILabel, and that it fits the grid's cell size.

One small shift comes with the helper. An object is now remembered as soon as it has been added, before its Challenge or Game is set. If one of those setters throws, the half-built row is still in listEntries and the next rebuild can remove it, whereas today it would be left in the grid. The comments need attention too: the overview at the top describes one entry per match, and the note above the loop explains numbering by match index, and neither would hold any more.

A test should feed the mixed collection above and pin the order of the five objects, their names and both heading texts. It should then trigger a second update and check that the grid holds five new objects with no leftovers, using a header prefab whose label is on a child, since that is the case the present bookkeeping gets wrong. Two further cases are worth having: only games, which must give no challenge heading, and an unknown match, which must change neither the counts nor the numbering.

@@ -1,8 +1,9 @@
 /*
  * Keeps a scrollable grid of multiplayer matches in step with the MultiplayerService. While
  * enabled it listens to the service's game and challenge events, and each enable also asks the
- * service to refresh both lists. Every update destroys all existing entries and builds one per
- * match, choosing the prefab by the match's runtime type, then repositions the grid. An accepted
+ * service to refresh both lists. Every update destroys all existing headers and entries, sorts the
+ * matches by runtime type into a challenge section and a game section, builds a header and one
+ * entry per match for each section that is not empty, then repositions the grid. An accepted
  * challenge opens the level view for its game, or rebuilds the list when that game is not found.
  */
 using System;
@@ -17,6 +18,10 @@
 	[SerializeField] private GameObject challengeListPrefab;
 	[SerializeField] private GameObject headerListPrefab;
 	
+	// Section titles. The number of matches in the section is appended when a header is built.
+	[SerializeField] private string challengeHeader = "Challenges";
+	[SerializeField] private string gameHeader = "Games";
+	
 	[SerializeField] private UIGrid grid;
 	
 	[SerializeField] private UIScrollView draggablePanel;
@@ -26,9 +31,16 @@
 	private bool started;
 	
 	/// <summary>
-	/// Holds the objects made by the last rebuild, so the next rebuild can destroy them.
+	/// Holds the root objects of the headers and entries made by the last rebuild, so the next
+	/// rebuild can destroy them.
 	/// </summary>
 	private readonly List<GameObject> listEntries = new List<GameObject>();
+	
+	/// <summary>
+	/// Index of the next object added to the grid. Headers and entries share it, so that their
+	/// names sort in display order.
+	/// </summary>
+	private int nextIndex;
 	
 	public void OnEnable()
 	{
@@ -106,18 +118,24 @@
 		listEntries.Clear();
 
 		var matches = Singleton<MultiplayerService>.Instance.Matches;
-		// The match index names each entry, zero-padded to six digits: index 7 gives
-		// GameListEntry_000007. A match that is neither a game nor a challenge gets no entry but
-		// still uses up its index.
+		var challenges = new List<MultiplayerChallenge>();
+		var games = new List<MultiplayerGame>();
+		nextIndex = 0;
+		
+		// Sorts the matches into the two sections, keeping the service's order within each. A match
+		// that is neither a game nor a challenge joins no section and gets no entry.
 		for (var i = 0; i < matches.Count; i++ )
 		{
 			var match = matches[i];
 			
 			if (match is MultiplayerGame)
-				CreateGame(i, match as MultiplayerGame);
+				games.Add(match as MultiplayerGame);
 			else if (match is MultiplayerChallenge)
-				CreateChallenge(i, match as MultiplayerChallenge);
+				challenges.Add(match as MultiplayerChallenge);
 		}
+		
+		CreateSection(challengeHeader, challenges, CreateChallenge);
+		CreateSection(gameHeader, games, CreateGame);
 
 		// Lays out the children that were just added.
 		grid.Reposition();
@@ -125,31 +143,54 @@
 		refreshLabel.gameObject.SetActive(false);
 	}
 
-	private void CreateHeader(int index, string header)
+	/// <summary>
+	/// Builds a header showing the title and the number of matches, followed by one entry per
+	/// match. An empty section gets no header.
+	/// </summary>
+	private void CreateSection<T>(string title, List<T> matches, Action<T> createEntry)
 	{
-		var child = NGUITools.AddChild(grid.gameObject, headerListPrefab);
-		child.name = string.Format("GameListEntry_{0:000000}", index);
+		if (matches.Count == 0)
+			return;
+		
+		CreateHeader(string.Format("{0} ({1})", title, matches.Count));
+		foreach (var match in matches)
+		{
+			createEntry(match);
+		}
+	}
+
+	/// <summary>
+	/// Adds one object to the grid and names it by the next index, zero-padded to six digits:
+	/// index 7 gives GameListEntry_000007. The root object is stored here so that the next rebuild
+	/// destroys all of it.
+	/// </summary>
+	private GameObject AddToGrid(GameObject prefab)
+	{
+		var child = NGUITools.AddChild(grid.gameObject, prefab);
+		child.name = string.Format("GameListEntry_{0:000000}", nextIndex);
+		nextIndex++;
+		listEntries.Add(child);
+		return child;
+	}
+
+	private void CreateHeader(string header)
+	{
+		var child = AddToGrid(headerListPrefab);
 		var label = child.GetComponentInChildren<UILabel>();
 		label.text = header;
-		listEntries.Add(label.gameObject);
 	}
 	
-	private void CreateChallenge(int index, MultiplayerChallenge challenge)
+	private void CreateChallenge(MultiplayerChallenge challenge)
 	{
-		var child = NGUITools.AddChild(grid.gameObject, challengeListPrefab);
-		child.name = string.Format("GameListEntry_{0:000000}", index);
+		var child = AddToGrid(challengeListPrefab);
 		var component = child.GetComponent<ChallengeListEntry>();
 		component.Challenge = challenge;
-		// The entry's own GameObject is stored here so that the next rebuild destroys it.
-		listEntries.Add(component.gameObject);
 	}
 
-	private void CreateGame(int index, MultiplayerGame game)
+	private void CreateGame(MultiplayerGame game)
 	{
-		var child = NGUITools.AddChild(grid.gameObject, gameListPrefab);
-		child.name = string.Format("GameListEntry_{0:000000}", index);
+		var child = AddToGrid(gameListPrefab);
 		var component = child.GetComponent<GameListEntry>();
 		component.Game = game;
-		listEntries.Add(component.gameObject);
 	}
 }
